The score screen rates a won level with a single star. Its Rating component carries a star number, and this star is number 1, so the rating has nothing to count against: a player sees one star whether they scraped through or played the level perfectly. The score screen should show a full row of three stars, numbered 1 to 3 from left to right. They should come in one after another so the rating reads as it builds up. They must not overlap the Next, Undo and hint buttons. Every button should keep its place and behaviour.

Today ScoreScreen builds four score elements through ScoreElement, and ScoreElement places each label at y -8. Next sits at x 4, Star at x 0, LostUndo at x -4 and HintOffer at x -8. Star is the only rating element. Its setup callback marks it as a rating star, scales it only in y and lets it play the rating star clip. A Rating component is then added to it with the element's SpriteRenderer, a sprite named full, and starNumber set to 1. The comment above it says exactly that: this is rating star number 1.

That starNumber field is the gap. A Rating that knows which star it is only makes sense when there are several. The component probably fills its star when the level's rating reaches its number, but with only star 1 in the scene, every rating above zero looks the same. The fix is a row of three stars, 1, 2 and 3, each with its own Rating and its own starNumber.

The first question is where the stars go. They cannot stay on the y -8 row. Every ScoreElement there gets a 3 by 2 BoxCollider2D, so its collider spans 1.5 units either side of its x. Three stars 3 apart around x 0 would sit at -3, 0 and 3. Star 3's collider would then run from 1.5 to 4.5, overlapping Next's 2.5 to 5.5, and star 1's would overlap LostUndo at -4 in the same way. Spreading the whole row further would push HintOffer and Next toward the screen edge and move buttons players already know. So the stars get their own row. The score field sits at y 4 and the WellDone label at y 6, which leaves y -4 free between the field and the buttons. A row at y -4, centred on x 0 and 3 apart, fits there and keeps every button where it is now.

ScoreElement hard-codes y -8 in its Kit.Label call, so it needs a way to take a different height. I give it an overload that takes y and keep the existing four-argument signature as a thin wrapper that passes -8. That way the Next, LostUndo and HintOffer calls stay exactly as they are and still land on y -8. Overload resolution is unambiguous: the existing calls pass four arguments, and only the wrapper accepts four. The other option, threading y through every existing call, would touch lines that have nothing to do with the stars.

Building three stars by copying the current star block three times would repeat the setup lambda and the Rating wiring. I prefer a RatingStar helper that takes the star's number and derives everything else from it. Its name keeps the plain "Star" for number 1 and becomes "Star2" and "Star3" for the others. The first star keeps its object name because other code, such as the host's listing of on-screen objects, probably refers to scene objects by name, and nothing here calls for renaming it. Its x is (number − (count + 1) / 2) × 3. With a count of 3 the middle is 2, so star 1 goes to −3, star 2 to 0 and star 3 to 3. Lower numbers sit at negative x, which in this scene is the left: the level number at −7 and Undo at −6 are left, Menu at 7 is right. That matches "1 to 3 from left to right".

The count lives in a RatingStarCount constant next to the helper. ScoreScreen loops from 1 to that count, and the x formula uses it for centring. If the row ever grows, both follow from one number.

For the stars to read as a rating building up, they should not all pop in together. ScoreElement already sets inDelay to 0.1 before it runs the setup callback, and its comment says setup may override any default. So the star's setup adds (number − 1) × 0.15 to inDelay. Star 1 comes in at 0.1 s, star 2 at 0.25 s and star 3 at 0.4 s. The out delay stays at 0, so all three leave together, as the single star does today. Each star keeps playRatingStarClip, so each one presumably plays the clip as it arrives, giving three staggered sounds instead of one.

Each star still uses the "STAR" translation key and the same sprite named full, so all three look alike. Only their Rating numbers differ. isRatingStar and scaleOnlyY carry over unchanged from today's star, so ScoreScreenElement should treat each one the way it treats the current star.

Here are two concrete cases. Under the present lines, ScoreScreen yields one object named Star at (0, −8) with starNumber 1 and inDelay 0.1. Under the new lines it yields Star at (−3, −4) with starNumber 1 and inDelay 0.1, Star2 at (0, −4) with starNumber 2 and inDelay 0.25, and Star3 at (3, −4) with starNumber 3 and inDelay 0.4. Next is still at (4, −8), LostUndo at (−4, −8) and HintOffer at (−8, −8), each with inDelay 0.1. The star that used to sit at x 0 on the button row is gone from that row, so the gap between Next and LostUndo is now empty, which also gives the buttons more room.

Creation order matters a little for anything that walks the scene in order. The stars are built where the single star was, after Next and before LostUndo, so the order of the buttons relative to each other does not change.

Edge cases are few because everything is fixed at build time. The formula stays symmetric for any count: with an even count it centres on a half step, and with a count of 1 it puts the lone star at x 0. The y −4 row lies well inside the camera's 18-unit half height, so the new stars are on screen, unlike the exporter field or the hidden menu toggles. The gm parameter of ScoreScreen remains unused. The stars do not need it, because Rating probably reads the result from elsewhere, as the single star did.

Comments have to follow. The line saying that score elements share y −8 at x 4, 0, −4 and −8 becomes false, so it now describes the button row and the separate star row. The "rating star number 1" comment gives way to one describing the row. I also mention the star row in the header comment and in the class summary, since they list what the scene contains.

A test for this scene should pin down several things. It should find exactly three Rating components, with starNumber 1, 2 and 3, at x −3, 0 and 3 and y −4. Their ScoreScreenElement in delays should be 0.1, 0.25 and 0.4, and none of their colliders should overlap Next's or LostUndo's. It should also check that Next, LostUndo and HintOffer still sit at y −8 at x 4, −4 and −8.

@@ -5,7 +5,7 @@
  * prefab builder assembles an object, wires its components to each other's renderers and effect
  * prefabs, and ends with Kit.Prefab. Hud and ScoreScreen run after the GameManager exists because
  * the undo and restart buttons need it, and one bullet prefab is shared by the stone and every
- * cell kind.
+ * cell kind. The score screen rates a won level on a row of three stars above its buttons.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,7 +13,8 @@
 
 /// <summary>
 /// Scene 1, the game: the board (2.2 units a cell, centred by GameManager), its prefabs, the moves
-/// counter, undo, reset, hint, the in-game menu, the score screen and the tutorial containers.
+/// counter, undo, reset, hint, the in-game menu, the score screen with its three rating stars and
+/// the tutorial containers.
 /// </summary>
 static class GameScene {
 	public static void Build() {
@@ -333,22 +334,16 @@
 	}
 
 	static void ScoreScreen(GameManager gm) {
-		// Score elements share y -8 and stand at x 4, 0, -4 and -8.
+		// The buttons share y -8 and stand at x 4, -4 and -8; the rating stars form their own row
+		// at y -4, centred on x 0 and 3 apart, so their colliders stay clear of the buttons.
 		GameObject next = ScoreElement("Next", "NEXT", 4, e => e.isNextLevelButton = true);
 		next.AddComponent<NextButton>();
 		next.AddComponent<BlinkingButton>().startActive = false;
 		// The Next element's ScoreScreenElement is linked to its blink, which starts inactive.
 		next.GetComponent<ScoreScreenElement>().blink = next.GetComponent<BlinkingButton>();
-		GameObject star = ScoreElement("Star", "STAR", 0, e => {
-			e.isRatingStar = true;
-			e.scaleOnlyY = true;
-			e.playRatingStarClip = true;
-		});
-		// This is rating star number 1, swapping to the sprite named full.
-		Rating rating = star.AddComponent<Rating>();
-		rating.rndr = star.GetComponent<SpriteRenderer>();
-		rating.full = new Sprite { name = "full" };
-		rating.starNumber = 1;
+		// The rating stars come after Next and before LostUndo, numbered 1 to 3 from left to right.
+		for (int number = 1; number <= RatingStarCount; number++)
+			RatingStar(number);
 		// LostUndo reuses the Undo component on the score screen.
 		ScoreElement("LostUndo", "UNDO", -4, e => e.isUndo = true).AddComponent<Undo>();
 		ScoreElement("HintOffer", "WATCH_VIDEO_FOR_HINTS", -8, e => e.isHintButton = true).AddComponent<SkipHintOffer>();
@@ -360,8 +355,36 @@
 		field.AddComponent<EnableWhenWon>().toEnable = Kit.Label("WellDone", null, 0, 6, "WELL_DONE").Inactive();
 	}
 
+	const int RatingStarCount = 3;
+
+	/// <summary>Rating star number <paramref name="number"/> of the score screen's star row.</summary>
+	static GameObject RatingStar(int number) {
+		// The first star keeps the plain name Star; the others are Star2 and Star3.
+		string name = number == 1 ? "Star" : "Star" + number;
+		// The row is centred on x 0 with stars 3 apart: star 1 at -3, star 2 at 0, star 3 at 3.
+		float x = (number - (RatingStarCount + 1) / 2f) * 3;
+		GameObject star = ScoreElement(name, "STAR", x, -4, e => {
+			e.isRatingStar = true;
+			e.scaleOnlyY = true;
+			e.playRatingStarClip = true;
+			// Each star comes in 0.15 s after the one before it, on top of the 0.1 s in delay.
+			e.inDelay += (number - 1) * 0.15f;
+		});
+		// Each star swaps to the sprite named full and carries its own number.
+		Rating rating = star.AddComponent<Rating>();
+		rating.rndr = star.GetComponent<SpriteRenderer>();
+		rating.full = new Sprite { name = "full" };
+		rating.starNumber = number;
+		return star;
+	}
+
+	/// <summary>A score element on the button row at y -8.</summary>
 	static GameObject ScoreElement(string name, string key, float x, System.Action<ScoreScreenElement> setup) {
-		GameObject go = Kit.Label(name, null, x, -8, key);
+		return ScoreElement(name, key, x, -8, setup);
+	}
+
+	static GameObject ScoreElement(string name, string key, float x, float y, System.Action<ScoreScreenElement> setup) {
+		GameObject go = Kit.Label(name, null, x, y, key);
 		go.AddComponent<BoxCollider2D>().size = new Vector2(3, 2);
 		ScoreScreenElement element = go.AddComponent<ScoreScreenElement>();
 		element.rndr = go.Sprite();
